When the name dialog needs a stand-in name, it always uses the social network first name, both to prefill the input for a player called "Noname" and to replace an ignored name on first naming. A caller that has a better candidate cannot offer it.

Let callers pass an optional `suggested_name` in the dialog parameters, used in both situations ahead of the social first name. A blank or ignored suggestion should count as absent. Players with a real name keep seeing it. If no stand-in exists at all, first naming should treat the name as empty. Callers that pass no suggestion should otherwise see no difference.

The dialog needs a substitute name at two moments. In Start, a player whose stored name is exactly "Noname" gets the social first name put into the input instead. In setName, a typed name that matches one of the ignored names is swapped for that same social first name, provided this is the first naming. Both places read the social user directly, so the choice of substitute is fixed inside the dialog and nothing outside can influence it.

That is a poor fit when the caller knows better. A social first name may be empty, or simply not what the game wants to propose, and the caller that opens the dialog is the one that could have something more suitable at hand. The dialog already takes its options through a Hashtable in init_dialog, where the presence of "first" sets _first, so one more optional key is the natural way in. PlayerPanel already opens the dialog with such a table, and an extra key leaves that call as it is.

The key only makes sense if it covers both moments. If it affected the prefill alone, a player who cleared the suggestion and typed an ignored name would suddenly be given the social first name, which contradicts what the dialog had just offered. So I want one private method that answers which substitute to use, the suggestion first and the social first name otherwise, and have both Start and setName ask it. The two can then never disagree.

I considered letting the suggestion always fill the input, even for a player who already has a real name. I decide against it. Start currently shows such a player their own name, and replacing it would turn a rename dialog into one where the current name has to be typed again to keep it. The suggestion therefore takes exactly the role that the social first name has now and no wider one.

The suggestion also has to be worth using. A blank string would leave the input blank while a perfectly good social name is available, so I trim it and drop it if nothing remains. A suggestion that is itself an ignored name is worse: on first naming the dialog would swap one ignored name for another. I drop that too, and the social first name takes over as before. A key that is present with a null value also counts as no suggestion, so a caller can pass on whatever it has.

Checking the suggestion needs the same comparison that setName performs in its loop, an ordinal match that ignores case. Copying the loop would leave two versions to keep in step, so I move it into a small private method that returns true on the first match. setName then reads as a plain decision: if the name is ignored and this is not the first naming, return; if it is the first naming, take the substitute.

That move has one side effect I should be clear about. The present loop keeps running after the swap and compares the new value with the remaining ignored names. If the social first name is null and more names follow, the next Equals call fails on a null reference. With the check done once before the swap, a null substitute goes straight on to the IsNullOrEmpty test, like an empty one. For any substitute that is not null the result is the same as now, because a second match would only assign the same first name again.

Take a player named "Noname" whose social first name is "Anna", opened with a suggested_name of " Falcon ". Today the key is ignored and the input starts as "Anna". Afterwards the suggestion is trimmed and the input starts as "Falcon", assuming "Falcon" is not an ignored name. Without the key the input is "Anna" in both cases, and a player named "Boris" sees "Boris" with or without it.

For the other path, suppose "admin" is an ignored name and the player types "Admin" during first naming with the same table. Today the name becomes "Anna"; afterwards it becomes "Falcon". If the key "first" is absent, setName returns in both versions and nothing is swapped, suggestion or not. If the suggestion were "ADMIN", it would be dropped in init_dialog and the player would get "Anna" again.

The prefill relies on init_dialog having run before Start. That is probably so, since Unity defers Start and show_dialog most likely hands over the parameters right after creating the dialog, but it should be checked in the base class. The length of a suggestion needs no separate rule: it stands in for a name that the class comment already says setName trims. That comment describes what init_dialog reads, so it has to mention the new key, and listing the three accepted keys there gives callers one place to look. The comments in Start and setName that speak only of the social first name must change as well.

Tests should pin the prefill for "Noname" with a usable suggestion, with a blank one and with none, and for a player with a real name. On first naming they should submit an ignored name in different casing and expect the suggestion, then repeat it with an ignored suggestion and expect the social first name. A null social first name with no suggestion should end up handled as an empty name. One case without "first" should confirm that an ignored name is still not replaced.

@@ -1,7 +1,12 @@
 /*
  * Lets the player enter a new name and queues a set_name request for it. Start fills the texts and
- * prefills the input. init_dialog reads whether to show the warning and whether this is the first
- * naming. setName then checks, trims and sends the name.
+ * prefills the input. init_dialog reads whether to show the warning, whether this is the first
+ * naming and which name the caller suggests. setName then checks, trims and sends the name.
+ *
+ * Keys that init_dialog accepts, all optional:
+ *   show_warning   - shows the warning when its value parses as true
+ *   first          - marks the first naming by being present
+ *   suggested_name - stand-in name to use ahead of the social network first name
  */
 using System;
 using System.Collections;
@@ -21,6 +26,9 @@
 	public UIInput input;
 	
 	private bool _first	= false;
+	
+	// Stand-in name offered by the caller; null when there is no usable one.
+	private string _suggested_name	= null;
 	
 	public ChangeNameDialog()
 	{
@@ -42,8 +50,9 @@
 		input.characterLimit = Config.MAX_PLAYER_NAME_CHARS;
 		input_label.text	 = LanguageManager.get_key("your_name_label");
 		
-		// The placeholder name "Noname" is replaced in the input by the social network first name.
-		input.value		= Config.app_user.name == "Noname" ? socialapi.DORDAVIOSocApi.socApiUser.first_name : Config.app_user.name;
+		// The placeholder name "Noname" is replaced in the input by the caller's suggestion or,
+		// without one, by the social network first name.
+		input.value		= Config.app_user.name == "Noname" ? get_replacement_name() : Config.app_user.name;
 	}
 	
 	public override void init_dialog(Hashtable param)
@@ -60,25 +69,31 @@
 		{
 			_first	= true;
 		}
+		
+		// A suggestion that is blank or is itself an ignored name is dropped, so the social first
+		// name is used instead.
+		if(param != null && param.ContainsKey("suggested_name") && param["suggested_name"] != null)
+		{
+			string suggested_name	= param["suggested_name"].ToString().Trim();
+			
+			if(suggested_name.Length > 0 && !is_ignored_name(suggested_name))
+				_suggested_name	= suggested_name;
+		}
 	}
 	
 	public void setName(GameObject sender)
 	{
 		string new_name	= input.value;
 		
-		// A name that matches an ignored name, ignoring case, is swapped for the social first name
-		// on first naming; otherwise setName returns and the dialog stays open.
-		foreach(string name in SharedConfig.ignorednames)
+		// A name that matches an ignored name, ignoring case, is swapped for the caller's suggestion
+		// or the social first name on first naming; otherwise setName returns and the dialog stays
+		// open.
+		if(is_ignored_name(new_name))
 		{
-			if(new_name.Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				if(_first)
-					new_name = socialapi.DORDAVIOSocApi.socApiUser.first_name;
-				else
-				{
-					return;
-				}
-			}
+			if(!_first)
+				return;
+			
+			new_name = get_replacement_name();
 		}
 		
 		if(string.IsNullOrEmpty(new_name))
@@ -107,5 +122,26 @@
 		}
 	}
 
+	// True when the name equals one of the ignored names, ignoring case.
+	private bool is_ignored_name(string checked_name)
+	{
+		foreach(string ignored_name in SharedConfig.ignorednames)
+		{
+			if(checked_name.Equals(ignored_name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// The caller's suggestion comes first, the social network first name is the fallback.
+	private string get_replacement_name()
+	{
+		if(_suggested_name != null)
+			return _suggested_name;
+		
+		return socialapi.DORDAVIOSocApi.socApiUser.first_name;
+	}
+
 	public override bool animate { get { return true; } }
 }
